The corner mini-game gives the player no sense of how long they have left. Each mode runs against a different time limit: 2.5 s by default, 3.75 s for a clinch, 5 s for the damage modes, and a much longer one in the tutorial. The only thing on screen is the fill bar, so a timeout arrives without warning. I want an optional countdown image that shrinks as the limit runs down and changes colour shortly before it expires. It should hide whenever the mini-game closes. Scenes that do not assign such an image must behave exactly as they do now.

The timing in this component is held in two fields. Every reset sets `CompleteEventTime` to 2.5 and `EventTimer` to zero. Each fixed step runs `EventTimer += Time.deltaTime;`. Once `EventTimer > CompleteEventTime` while the displayed bar is still below `MaxSizeF`, the active mode resolves as a failure and the object deactivates. The start methods stretch the limit after calling `ResetMiniBar`: the clinch uses 3.75 s and both damage modes use 5 s. The tutorial instead starts `EventTimer` at -100.0, which leaves about 102.5 s. None of this reaches the screen. The player sees only `ProgressBarImg`, which shows fill and says nothing about time.

The fix is a second, optional image that shows the fraction of the limit still left. The file already imports `UnityEngine.UI` and drives `ProgressBarImg` as an `Image`, so a public `Image TimeLeftImg` sits naturally beside it. It gets two colours and a threshold in seconds: `TimeLeftColor` (white), `TimeLeftWarningColor` (red) and `TimeLeftWarning` (1.0). A designer can tune these in the inspector.

I could animate the countdown by resizing a `RectTransform`, the way the progress bar is handled. A filled `Image` is simpler. The fill type is horizontal, `fillAmount` runs from 0 to 1, and `Mathf.Clamp01` keeps the fraction in range. Nothing has to store a design width the way `Awake` stores `MaxSizeF` for the bar.

I also considered doing the image setup in `Awake`. The scene builder adds this component in code and assigns its fields only after `AddComponent`, so an image set that way could arrive after `Awake` has run. For that reason the setup goes into a small `ShowTimeLeft` method that every reset calls. It sets the fill type and fill method, activates the image's object and then refreshes the display. Setting these properties again on each reset costs nothing.

The refresh lives in `UpdateTimeLeft`. It computes `CompleteEventTime - EventTimer` as the time left. The fill is that value divided by `CompleteEventTime`, clamped to 0..1. If `CompleteEventTime` is not positive the fill is zero, so the division is never by zero. The colour switches to the warning colour once the time left drops below `TimeLeftWarning`. With no image assigned, both methods return immediately. That is the case for the existing scene setup, so current behaviour stays identical.

`FixedUpdate` calls `UpdateTimeLeft` right after `EventTimer` advances and before the timeout check. The countdown therefore matches the exact value the timeout compares against. It uses physics time, the same as `timer` and `EventTimer`.

Resets need care. `ResetMiniBar` sets `CompleteEventTime` to 2.5 and `EventTimer` to zero, and the start methods override them afterwards. Calling `ShowTimeLeft` right after those two assignments still gives a correct picture. With `EventTimer` at zero the fraction is 1 whatever limit follows, and the tutorial's -100 start clamps to 1 as well. The colour is worked out from the 2.5 default, which exceeds the default threshold of 1.0, so it starts normal. The next fixed step recomputes both values against whatever override the caller set. `ResetMiniBarAll` also sets both values before its flags, so the call goes after the flags and just before it activates the object.

Hiding the countdown is harder, because the object deactivates in many places. There are the timeout path, both success paths, the direct deactivation in Player 2's damage mode, the clinch regen cap in `FixedUpdate`, and `Awake` itself. Editing every one of those sites would be fragile. An `OnDisable` handler catches all of them at once.

If the image is a child of the mini-game object, it already hides with its parent. Changing a child's active state while the parent is being deactivated is something I would rather avoid. So `OnDisable` hides the image only when `TimeLeftImg.transform.IsChildOf(transform)` is false. That check is also true for the object itself, so a setup that puts the image on this very object can never deactivate it from inside its own `OnDisable`.

Two worked examples. In Player 1's damage mode the limit is 5.0 s. After 4.2 s of physics time the time left is 0.8, the fill is 0.16, and because 0.8 is below 1.0 the image turns red. Today the same moment shows nothing, and the timeout fires 0.8 s later with no warning. In a clinch (3.75 s) at 1.5 s the time left is 2.25, so the fill is 0.6 and the colour stays white.

In the tutorial's takedown the time left at the start is 102.5 s. The raw ratio is 41, which clamps to a full image, and it stays full until `EventTimer` passes zero. After that it drains over the last 2.5 s and turns red in the final second.

One edge case follows from the existing condition. The timeout only fires while `tr.sizeDelta.y < MaxSizeF`. If the displayed bar sits at full height, `EventTimer` keeps growing and nothing resolves. The countdown then shows an empty, red image. That is accurate: the limit has passed and the mode is waiting on the bar, not on the clock. I leave that condition alone because it is outside this feature.

A raised threshold has a smaller quirk. If someone sets `TimeLeftWarning` above 2.5, a reset shows the warning colour for the moment before the first fixed step recomputes against the longer limit. The fill is still full in that moment, and in practice the next step corrects the colour before anyone notices.

Callers keep every name and signature: `StartMiniGameTackleDown`, `StartStay_Clinch_Attacker`, `AI_TackleDown`, `ResetMiniBarAll` and the public fields the scene builder sets. The comment on `ResetMiniBar` now also mentions the countdown refill. The field comments say that the image is optional and when it hides.

A play-mode test should pin down several things. With no image assigned, the outcomes are unchanged. With an image assigned, the fill equals time left over the limit, clamped, at a few known `EventTimer` values, and the colour flips exactly when the time left crosses below `TimeLeftWarning`. A non-child image ends up inactive after a success, after a timeout and after the `Awake` deactivation, and active again after any start method.

@@ -25,6 +25,17 @@
   /// </summary>
   public float Interval;
   public Image ProgressBarImg;
+  /// <summary>
+  /// Optional image that counts down the time left before CompleteEventTime runs out. It is set up
+  /// as a horizontal fill on every reset and hidden whenever the mini-game closes.
+  /// </summary>
+  public Image TimeLeftImg;
+  public Color TimeLeftColor = Color.white;
+  public Color TimeLeftWarningColor = Color.red;
+  /// <summary>
+  /// Seconds left at which the countdown switches to TimeLeftWarningColor.
+  /// </summary>
+  public float TimeLeftWarning = 1.0f;
   /// <summary>
   /// Overwritten in Awake with the bar image's design height.
   /// </summary>
@@ -313,8 +324,24 @@
 }
 
 /// <summary>
-/// Clears timers and the bar but keeps the mode flags. Callers must set CompleteEventTime or
-/// EventTimer overrides after calling this, since it restores 2.5 s and zero.
+/// Every path that closes the mini-game deactivates the object, so the countdown is hidden here.
+/// A countdown under this object already hides with it and is left alone.
+/// </summary>
+void OnDisable ()
+{
+
+if (TimeLeftImg != null && !TimeLeftImg.transform.IsChildOf(transform))
+{
+
+TimeLeftImg.gameObject.SetActive(false);
+
+}
+
+}
+
+/// <summary>
+/// Clears timers and the bar but keeps the mode flags, and refills the countdown. Callers must set
+/// CompleteEventTime or EventTimer overrides after calling this, since it restores 2.5 s and zero.
 /// </summary>
 void ResetMiniBar ()
 {
@@ -323,6 +350,8 @@
 
 timer = 0.0f;
 EventTimer = 0.0f;
+
+ShowTimeLeft ();
 
  CurrentSize = 0.0f;
 
@@ -362,6 +391,8 @@
 
 PlayerGetTackledContinue = false;
 	PlayerPlayer_On_Ground = false;
+	
+	ShowTimeLeft ();
 	 
 	  
 	                     gameObject.SetActive(true);
@@ -578,6 +609,61 @@
    
  }
 
+/// <summary>
+/// Brings the countdown image back at full length. Runs on every reset, so an image assigned after
+/// Awake is still set up as a horizontal fill.
+/// </summary>
+void ShowTimeLeft ()
+{
+
+if (TimeLeftImg == null)
+{
+return;
+}
+
+TimeLeftImg.type = Image.Type.Filled;
+TimeLeftImg.fillMethod = Image.FillMethod.Horizontal;
+
+TimeLeftImg.gameObject.SetActive(true);
+
+UpdateTimeLeft ();
+
+}
+
+/// <summary>
+/// Shows the share of CompleteEventTime still left and switches to TimeLeftWarningColor once fewer
+/// than TimeLeftWarning seconds remain. A negative EventTimer, as in the tutorial, keeps it full.
+/// </summary>
+void UpdateTimeLeft ()
+{
+
+if (TimeLeftImg == null)
+{
+return;
+}
+
+float TimeLeft = CompleteEventTime - EventTimer;
+
+if (CompleteEventTime > 0.0f)
+{
+TimeLeftImg.fillAmount = Mathf.Clamp01 (TimeLeft / CompleteEventTime);
+}
+else
+{
+TimeLeftImg.fillAmount = 0.0f;
+}
+
+if (TimeLeft < TimeLeftWarning)
+{
+TimeLeftImg.color = TimeLeftWarningColor;
+}
+else
+{
+TimeLeftImg.color = TimeLeftColor;
+}
+
+}
+
  void FixedUpdate () {
  
  // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timer counts physics time.
@@ -856,6 +942,9 @@
 
  EventTimer += Time.deltaTime;
  
+ // The countdown follows the same value the timeout below compares against.
+ UpdateTimeLeft ();
+ 
  
  // The timeout fires only while the displayed bar is below full height. It resolves the active
  // mode as a failure, then deactivates the object.
